A model entry can cover several products, as "xx-H4, xx-H5" does, but there is no way to get from one product name to its model GUID. Code that only knows a board as "xx-H5" has to split the display text itself. Please let callers look up the model GUID by a single product name, ignoring case, or by the full entry text. The displayed and registered names must stay as they are.

ModelsNames maps a GUID to display text, and the static constructor passes that same text to DeviceTypeRegistry.RegisterModel. That works for showing a model to a user, but it only goes from GUID to name. The entry "xx-H4, xx-H5" makes the other direction awkward, because one string holds two product names. A caller that has only "xx-H5" finds no value equal to it and must know that the comma is a separator.

Splitting the entry into two would be the obvious alternative, but ModelsNames is keyed by GUID, so one GUID cannot hold two texts. Giving the second product its own GUID would add a registered model and change what users see, and saved configurations probably refer to the existing GUID. I therefore leave ModelsNames and the registration call as they are and build a second, private index from product name to GUID. The loop that registers the models already visits each GUID with its text, so filling the index there keeps both in step. A public static FindModelGuid reads the index, which matches how ModelsNames itself is exposed.

Today, comparing "xx-H5" with the values of ModelsNames gives no match, since the stored value is "xx-H4, xx-H5". With the index, FindModelGuid("xx-H5") returns the GUID that starts with 7EEDBCE3, and so does FindModelGuid("XX-h4"), because the index uses StringComparer.OrdinalIgnoreCase. The full text "xx-H4, xx-H5" returns that GUID as well, which helps a caller that kept the display text instead of the GUID. An unknown name such as "xx-H9" gives null. I prefer a nullable Guid to Guid.Empty here, because a caller could pass an empty GUID on by mistake without noticing that nothing was found.

A few details need care. Each part is trimmed after the split, otherwise the second name would be stored with a leading space and "xx-H5" would still miss. An entry without a comma yields the same string both as the full text and as its only part, so I assign through the indexer, as Add would throw on the repeated key inside the static constructor. If two models ever shared a product name, the later one would win. The static field initializer runs before the constructor body, so the index exists when the loop starts. ModelsNames is a public, mutable dictionary, and an entry put there after the constructor has run is not indexed, just as the loop does not register it. The argument itself is not trimmed, and a null name fails with the dictionary's own ArgumentNullException.

A test should pin down that "xx-H4", "xx-H5" and the combined text all return the same GUID, that case does not matter, and that an unknown name returns null. It should also check that ModelsNames still holds the combined text for that GUID, so that the lookup never leads someone to alter the displayed name.

@@ -23,6 +23,9 @@
     public const string BrandName = "TecSec";
 
     public static Dictionary<Guid, string> ModelsNames;
+    // Reverse index of ModelsNames: each single product name and each full entry text to its GUID.
+    static readonly Dictionary<string, Guid> ProductGuids =
+        new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
     static TecSecPlugin()
     {
         //----------= Добавление доступных моделей =----------
@@ -33,7 +36,31 @@
 
         //Регистрация всех доступных моделей
         foreach (var model in ModelsNames.Keys)
+        {
             DeviceTypeRegistry.RegisterModel(model, ModelsNames[model]);
+            IndexProductNames(model, ModelsNames[model]);
+        }
+    }
+
+    static void IndexProductNames(Guid model, string modelName)
+    {
+        // An entry with one product repeats its full text as the only part, so the indexer is
+        // used instead of Add.
+        ProductGuids[modelName] = model;
+        foreach (var productName in modelName.Split(','))
+            ProductGuids[productName.Trim()] = model;
+    }
+
+    /// <summary>
+    /// Returns the model GUID for a single product name or for a full ModelsNames entry text,
+    /// ignoring case, or null when no model covers that name.
+    /// </summary>
+    public static Guid? FindModelGuid(string productName)
+    {
+        Guid model;
+        if (ProductGuids.TryGetValue(productName, out model))
+            return model;
+        return null;
     }
 
     public Guid Id
